The assertion object that test code asserts with has Equal and NotNull, but no way to state "these values differ" or "this is null". Tests that need those checks must hand-write a True/False expression and lose the value-bearing failure message. Add both checks.

Every script the runner builds ends with the FoxAssert class, and test code reaches it through the shared __assert object. Equal compares the TRANSFORM of both values and reports "Expected [x] but was [y]". NotNull fails when ISNULL(value) is true. Neither has a counterpart. A test that calls __assert.NotEqual(a, b) or __assert.IsNull(x) today fails, but not because of the values. The method call raises an engine error, the CATCH around the &__lcCall macro records ex.Message with procedure and line, and the test fails with an unrelated message, probably one about an unknown member. The workaround is __assert.False(a == b), which only says "Expected condition to be .F." and drops the values.

I add the two procedures inside FoxAssertClassDefinition, next to their positive forms: NotEqual goes right after Equal, and IsNull goes right after NotNull. Nothing in the C# side changes. The header creates __assert with CREATEOBJECT("FoxAssert"), so new methods are available to every test in both run and debug mode. I keep NotEqual's semantics as the exact mirror of Equal: it compares TRANSFORM(notExpected) == TRANSFORM(actual). That means NotEqual(1, "1") fails just as Equal(1, "1") passes. Doing it this way keeps the pair consistent rather than introducing type-strict comparison in one place only. Both procedures follow the file's convention. They set lPassed to .F. and overwrite cFailMessage. NotEqual prefixes cMsg with " -> " as Equal does, and IsNull uses IIF(EMPTY(cMsg), ...) as NotNull does. The "last failing check wins" behaviour therefore stays true.

There are a few edge cases. IsNull on a non-null object still needs a readable message, and TRANSFORM handles that without error. A method named IsNull alongside the built-in function is fine, because it is only ever called through the object reference, the same way True and False are used today.

For example, __assert.NotEqual(5, 5) now fails with "Expected a value other than [5]", and __assert.NotEqual(5, 6) passes. __assert.IsNull(.NULL.) passes. __assert.IsNull("abc", "cache") fails with "cache". Tests should cover the pass and fail paths of each, plus the cMsg prefix on NotEqual.

@@ -146,6 +146,16 @@
         "        ENDIF\n" +
         "    ENDPROC\n" +
         "\n" +
+        "    PROCEDURE NotEqual(notExpected, actual, cMsg)\n" +
+        "        IF TRANSFORM(notExpected) == TRANSFORM(actual)\n" +
+        "            THIS.lPassed      = .F.\n" +
+        "            THIS.cFailMessage = \"Expected a value other than [\" + TRANSFORM(actual) + \"]\"\n" +
+        "            IF !EMPTY(cMsg)\n" +
+        "                THIS.cFailMessage = cMsg + \" -> \" + THIS.cFailMessage\n" +
+        "            ENDIF\n" +
+        "        ENDIF\n" +
+        "    ENDPROC\n" +
+        "\n" +
         "    *-- Boolean ----------------------------------------------------\n" +
         "\n" +
         "    PROCEDURE True(condition, cMsg)\n" +
@@ -168,6 +178,13 @@
         "        IF ISNULL(value)\n" +
         "            THIS.lPassed      = .F.\n" +
         "            THIS.cFailMessage = IIF(EMPTY(cMsg), \"Expected non-null value\", cMsg)\n" +
+        "        ENDIF\n" +
+        "    ENDPROC\n" +
+        "\n" +
+        "    PROCEDURE IsNull(value, cMsg)\n" +
+        "        IF !ISNULL(value)\n" +
+        "            THIS.lPassed      = .F.\n" +
+        "            THIS.cFailMessage = IIF(EMPTY(cMsg), \"Expected null value but was [\" + TRANSFORM(value) + \"]\", cMsg)\n" +
         "        ENDIF\n" +
         "    ENDPROC\n" +
         "\n" +
